The tool always dumps every process on the machine, even when the user only cares about one or two. Finding the command line of a particular process means piping the whole table through another filter and matching on the tab-separated text, which is clumsy. Users should be able to name processes on the command line, either by process name (with or without the extension, in any case) or by PID, and see only the matching rows. The header should still be printed. Running with no arguments should keep listing everything, as it does today.

Right now `Main` takes no parameters. It prints the header, runs two WMI queries and then writes one row for every `Win32_Process` instance in `processObjects`. Nothing reduces that set. The query is built with an empty condition string, and the `foreach` loop writes every item unconditionally. Anything typed after the program name is ignored, so `PsArgs svchost 4` gives exactly the same output as `PsArgs`, which is the whole process table.

I want arguments to act as filters. Each argument is either a PID or a process name. A row is printed if any filter matches it. With no filters, every row is printed as before. Users see the name column without its extension, because `WriteLine` passes the name through `Path.GetFileNameWithoutExtension`. So a filter should match whether they type `svchost` or `svchost.exe`. Windows process names are case-insensitive, so the comparison should be as well.

One option is to push the filter into WQL through the condition argument of `SelectQuery`. I'm not taking that route. The user's text would have to be escaped for WQL quoting. Matching on a name without its extension would need a LIKE clause or several alternatives. A PID filter would also need a different clause. Filtering in the loop is simpler and keeps the queries as they are. It also has a natural place to go: the loop already parses `pid` once, and the comment there says it serves more than one purpose. That number can feed the filter too, and I'll extend the comment to say so. The cost is that all processes are still fetched, which is cheap for a local enumeration.

I'll normalise the arguments once in `Main` into a list of trimmed, non-blank strings. Blank arguments, such as an empty quoted argument, are dropped. Without that, an empty filter would match a process whose name came back null, since `SafeToString` turns null into an empty string, and the result would be surprising. If nothing remains after normalising, every process matches, so running with no arguments behaves exactly as today. A small `MatchesFilters` helper returns true for an empty list, and otherwise checks each filter in turn. A filter that parses as an integer is compared only against the PID. Anything else is compared case-insensitively, using ordinal comparison, against both the full name and the name without extension. I avoid `out var` and declare the parsed integer separately, because the file uses nothing newer than expression-bodied members.

Edge cases. A purely numeric argument is always treated as a PID, so a process literally named `123.exe` can only be selected as `123.exe`, not as `123`. A filter that matches nothing still prints the header and then no rows, which is consistent with the header always coming first. Several filters combine with OR, so `svchost 4` yields every svchost row plus the System process. Filtering happens before `GetServiceName` is called, so skipped processes no longer pay for the service lookup. The service list is still built in full beforehand.

Here are two examples. With the arguments `SvcHost.EXE`, the current code prints every process. The new code prints the header and only the rows whose WMI `Name` is `svchost.exe`, because the full-name comparison ignores case. With the arguments `notepad 4`, the current code again prints everything. The new code prints the header, any rows named `notepad.exe` (matched through the extension-less name `notepad`), and the row whose PID is 4.

Besides the loop and the new helper, `Main` gains the `string[]` parameter, which is still a valid entry-point signature. The summary comment at the top of the file currently says there is one row per `Win32_Process` instance. That becomes false when filters are given, so it needs to describe the optional filters.

A test of `MatchesFilters` should pin these cases. An empty list matches anything. `"4"` matches PID 4 and does not match a process named `4.exe` with a different PID. `"SVCHOST"` and `"svchost.exe"` both match `svchost.exe`. `"svc"` does not match, because this is equality and not substring matching. Any one matching filter in a list is enough.

@@ -4,6 +4,10 @@
  * a list, then looks up a service name for each process by its PID. The raw WMI values go to the
  * object overload of WriteLine, which turns nulls into empty strings and strips the executable
  * from the command line. The string overload then joins the columns with tabs.
+ *
+ * Command-line arguments, when given, act as filters: each one is either a PID or a process name
+ * (with or without extension, compared case-insensitively), and only processes matching at least
+ * one filter are printed. Without arguments every process is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +75,14 @@
             WriteLine("name", "service", "pid", "caption", "path", "args");
         }
 
-        private static void Main()
+        private static void Main(string[] filters)
         {
             WriteHeader();
+
+            var activeFilters = (filters ?? new string[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
 
             var query = new SelectQuery(
                 "Win32_Process",
@@ -101,9 +110,13 @@
 
             foreach (var item in processObjects)
             {
-                // Parsed once so the same number serves both the service lookup and the pid
+                // Parsed once so the same number serves the filter, the service lookup and the pid
                 // column.
                 var pid = int.Parse(item["ProcessId"].ToString());
+                if (!MatchesFilters(activeFilters, SafeToString(item["Name"]), pid))
+                {
+                    continue;
+                }
 
                 WriteLine(item["Name"], GetServiceName(servicesNamesByPid, pid), pid, item["Caption"],
                     item["ExecutablePath"],
@@ -120,5 +133,31 @@
             var matches = services.Where(x => x.Key == pid).ToList();
             return matches.Any() ? matches.First().Value : string.Empty;
         }
+
+        /// <summary>
+        /// Returns true when no filters were given, or when any filter equals the PID or names the
+        /// process. A numeric filter is compared only with the PID; other filters compare
+        /// case-insensitively with the full name or the name without extension.
+        /// </summary>
+        private static bool MatchesFilters(IReadOnlyCollection<string> filters, string name, int pid)
+        {
+            if (filters.Count == 0)
+            {
+                return true;
+            }
+
+            var shortName = Path.GetFileNameWithoutExtension(name);
+            return filters.Any(filter =>
+            {
+                int filterPid;
+                if (int.TryParse(filter, out filterPid))
+                {
+                    return filterPid == pid;
+                }
+
+                return string.Equals(filter, name, StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(filter, shortName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
